The host program's console output leaves its user guessing. Asking for `--help` starts a normal run, because nothing on the command line is explained anywhere. A mistyped option, or `--start-scene` or `--frames` given last without a value, is dropped without a word, and the run goes on with other settings than the user meant. At the end, the exit code says success or failure but the text does not. Please have `--help` describe the options, defaults and exit codes, have ignored arguments reported, and have the closing output state the frame limit and the outcome. Existing command lines must keep working.

The argument loop in Main is a chain of comparisons with no final branch. `--offline`, `--development`, `--start-scene` and `--frames` are acted on, and anything else falls through in silence. The two options that take a value also require `i + 1 < args.Length`, so when one of them stands last it fails that condition and disappears the same way. Nothing handles `--help`, so it counts as one more unmatched string and the game is run. The only way to learn the options or the defaults of `SplashScene` and 300 frames is to read the source.

The end of the run has a similar gap. The line after `EngineHost.Run` gives the number of frames run and the loaded scene, but not the limit or the scene that was wanted. The return expression then reduces the result to 0 or 1. Someone at a console has to compare the loaded scene with what they asked for, and must know that a development build resting at the test menu also counts as success. That rule stands only in a comment beside `atTestMenu`.

Take `--frame 50`, with the last letter of the option missing. Today neither string matches, `frames` stays 300, and nothing says so. With the new final branch the run still uses 300, but the output first has "Start: unknown argument --frame ignored, --help lists the options" and then the same sentence for `50`. A lone `--frames` today also leaves 300 in place silently; it will now give "Start: --frames needs a value and is ignored without one". I keep these two messages apart because calling `--frames` unknown would send the user looking for a spelling mistake that is not there.

I considered stopping with an error on an unknown argument, which is the stricter habit. The present loop tolerates extra arguments, though, and some script probably relies on that without knowing it. Reporting and carrying on gives the user the information and leaves the settings and exit code of such a run as they are. `--help` is the one argument whose meaning changes: it prints the text and returns 0 at once, before any object is made. A value that is not a number after `--frames` still ends in the exception from `int.Parse`; that failure is at least loud, so I leave it alone.

The help text has to quote the defaults, and a second copy of them would sooner or later disagree with the code. I therefore make the scene name and the frame count constants that both Main and the help text use. The help goes straight to `Console`, since it is an answer to the user and not part of a run's log. The messages about ignored arguments and the outcome go through `Debug.Log` with the `Start: ` prefix that the neighbouring lines already carry.

For the outcome I test the start scene first, then the test menu, and otherwise report failure with the wanted scene and the frames run. The returned value comes from the same two conditions, so the sentence and the exit code cannot contradict each other. The frame line becomes, for example, "3 of 300 frames run" where it now says "3 frames run". Anything that matches that line literally would need adjusting, which I should check for.

A test should pin down that `--help` returns 0 and names both defaults, that `--frame 50` gives two notices and still runs with the limit of 300, and that a trailing `--start-scene` gives the missing-value notice. It should also check each of the three outcome sentences against its exit code. One quirk stays: in `--start-scene --help` the second string is taken as the scene name, exactly as the loop treats any following argument now.

@@ -9,16 +9,26 @@
 
 public static class Program
 {
+	const string DefaultStartScene = "SplashScene";
+	const int DefaultFrames = 300;
+
 	public static int Main(string[] args)
 	{
-		string startScene = "SplashScene";
-		int frames = 300;
+		string startScene = DefaultStartScene;
+		int frames = DefaultFrames;
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--offline") SysGame.CommunicationEnabled = false;
+			if (args[i] == "--help")
+			{
+				PrintUsage();
+				return 0;
+			}
+			else if (args[i] == "--offline") SysGame.CommunicationEnabled = false;
 			else if (args[i] == "--development") EngineHost.DevelopmentBuild = true;
 			else if (args[i] == "--start-scene" && i + 1 < args.Length) startScene = args[++i];
 			else if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
+			else if (args[i] == "--start-scene" || args[i] == "--frames") Debug.Log("Start: " + args[i] + " needs a value and is ignored without one");
+			else Debug.Log("Start: unknown argument " + args[i] + " ignored, --help lists the options");
 		}
 
 		// The core prefab: SysGame with the components that its Awake looks up.
@@ -41,7 +51,7 @@
 		startup.SetActive(true);
 
 		int ran = EngineHost.Run(frames, () => Application.loadedLevelName == startScene);
-		Debug.Log("Start: " + ran + " frames run, loaded scene: " + Application.loadedLevelName);
+		Debug.Log("Start: " + ran + " of " + frames + " frames run, loaded scene: " + Application.loadedLevelName);
 		SysGame game = Object.FindObjectOfType<SysGame>();
 		if (game != null)
 		{
@@ -53,7 +63,24 @@
 		}
 		// A development build stays at the test menu, which SysGame keeps instead of loading the start scene.
 		bool atTestMenu = Debug.isDebugBuild && game != null && game.GetComponent<SysTestMenu>() != null;
-		return Application.loadedLevelName == startScene || atTestMenu ? 0 : 1;
+		bool atStartScene = Application.loadedLevelName == startScene;
+		if (atStartScene) Debug.Log("Start: succeeded, start scene " + startScene + " is loaded");
+		else if (atTestMenu) Debug.Log("Start: succeeded, the development build is at the test menu");
+		else Debug.Log("Start: failed, start scene " + startScene + " is not loaded after " + ran + " frames");
+		return atStartScene || atTestMenu ? 0 : 1;
+	}
+
+	static void PrintUsage()
+	{
+		Console.WriteLine("Runs the game from its first scene until the start scene is loaded or the frames run out.");
+		Console.WriteLine();
+		Console.WriteLine("  --offline             run with communication off");
+		Console.WriteLine("  --development         run as a development build, which stays at the test menu");
+		Console.WriteLine("  --start-scene <name>  scene to reach (default " + DefaultStartScene + ")");
+		Console.WriteLine("  --frames <count>      most frames to run (default " + DefaultFrames + ")");
+		Console.WriteLine("  --help                show this text and exit");
+		Console.WriteLine();
+		Console.WriteLine("Exit code 0: the start scene or, in a development build, the test menu is reached. Exit code 1: neither is.");
 	}
 
 	static void SetField(object target, string name, object value)
